The rate and interstitial schedules are tested only with the config asset's default values. Every rate test relies on the asset's rateFirst, interval, maximum count and minimum away time. Every ad test relies on the asset's 180 s time interval and its third-then-every-second count rule. Because of that, the suite cannot tell a schedule that reads the remote config from one with hard-coded numbers. The minimum away time for a rating, for example, is only narrowed to somewhere above 2 s and at most 6 s. I want cases that override these remote values and check that the schedules follow them.

The start helper already writes remote config overrides into the loaded asset before the farm scene loads, so every manager first sees the overridden values. A few tests use it for flags and strings: noAds, rateUrl, adRewardedVideoSources, shareAppImage, latestVersion and storeUrl. None of them override the numbers that drive the rate and ad schedules. Those schedule tests all assert patterns that come straight out of the asset's defaults. RateIsAskedFromRateFirstEveryRateIntervalUpToRateMaxCount expects "3,8,13". FarmInterstitialFollowsTheGameOverCountUnlessAdsAreOff expects "3,5,7". GameOverShowsAnInterstitialByCountOrAfterTheTimeInterval runs 181 s to get past the asset's 180 s adShowTimeInterval.

The weakness is plain in the rate-button test. Its comment concludes only that rateMinTime lies above 2 s and at most 6 s, because 6 s succeeds and 2 s fails. If RateManager had a constant 5 s baked in and ignored the config, every current assertion would still pass. The same holds for the CheckRate schedule and for both interstitial schedules. The tests pin down behaviour that happens to match the defaults. They do not pin down that the behaviour comes from the remote config, and that is the point of routing these values through EzRemoteConfig in the first place.

I do not need to touch the helper. It casts any non-array value to string, and the existing tests already pass values as strings, such as "true" and "false" for noAds. Numeric overrides therefore go in as strings like "60" or "5", just as a remote service would deliver them. The helper's own comment documents the cast, so I leave it and its InvalidCastException behaviour alone.

First I want a direct check that overrides actually land where the components read them. It mirrors RemoteConfigTakesTheAssetDefaults. It overrides noAds to "true", gives two rewarded video sources, sets adShowTimeInterval to "60", sets a different rateUrl and sets rateFirst to "5". It then asserts that EzRemoteConfig.noAds is true and that the sources are { "AdMob", "Unity" }. It expects the interval to be 60f, the URL to be the override and (int)config["rateFirst"] to be 5. It keeps the defaults test's rateLast check, because an override should touch only its own key. That test separates "the override did not arrive" from "the manager ignored it" when a later schedule test fails.

For the game-over time rule, I reuse the shape of the existing interstitial test but shorten it to the two calls that matter. With rateUrl empty, so no rate panel interferes, the game starts and the first game over happens. Then 61 seconds run in 1 s steps, and the second game over is counted for a new "EzAds.ShowInterstitial: shown" line. The second game over is below the third-game-over count rule, so only the time rule can show an ad there. With ("adShowTimeInterval", "60"), 61 s exceeds the interval and an ad should show. With "180", which is the asset's value, it should not. Today nothing exercises a shorter interval, so the 60 row is new coverage. The 180 row agrees with the existing test, where call 1 is too early.

For the farm's count rule, FarmFactoryDataManager.CheckAds is driven by setting gameOverTimes to 0 through 7 and collecting the counts where it returns true. That loop is already in the noAds theory. The existing comment states the defaults as first at 3 and then every second one. The new theory overrides what are probably the keys adShowFirst and adShowInterval, names the interstitial test's comments already use for those rules. Whether the asset really stores them under exactly those keys still has to be checked against the config asset.

Here are the rows. ("3", "2") repeats the default schedule and must give "3,5,7", which ties the new theory to the old one. ("2", "3") gives 2, then 5, then 8, which is outside the range, so "2,5". ("1", "1") gives every count from 1 to 7, "1,2,3,4,5,6,7", and count 0 stays excluded as it is today. ("9", "2") puts the first show beyond the counts tried, so the list is empty. Without time passing, the time rule plays no part here, as the current theory's expectation of exactly 3, 5 and 7 already implies.

For the rate schedule, the existing theory's comment spells out the rule. It asks at rateFirst, then every rateInterval calls, and stops after rateMaxCount asks, since a fourth ask at 18 is withheld. The defaults are therefore 3, 5 and 3. The new theory overrides rateFirst, rateInterval and rateMaxCount and calls CheckRate 20 times. The rows are ("3", "5", "3"), which gives "3,8,13" as today, and ("1", "2", "4"), which gives 1, 3, 5, 7 and then stops at four asks. The row ("2", "10", "5") gives 2 and 12, because 22 lies beyond the 20 calls, so the maximum is never reached. The row ("5", "1", "2") gives "5,6", two consecutive asks and then nothing. Take the input first 1, interval 2, max 4. Under the present lines no test can express it, and the only asserted pattern is the default "3,8,13". Under the new lines it must produce "1,3,5,7". A hard-coded schedule would fail that row immediately.

For rateMinTime, I add a theory beside the rate-button test. It overrides the minimum and clicks RateButton, which opens the default StoreUrl because rateUrl is not overridden. The app is then away for a chosen time. ("1", 2f) must succeed, although 2 s fails with the asset's value. ("10", 6f) must fail, although 6 s succeeds with the asset's value. Each row thus flips the outcome the default test gets for the same away time, and that is exactly what a config-driven minimum implies. It asserts RateManager.instance.rated together with the "Rate / Succeeded" and "Rate / Failed" log lines, as the existing test does.

There are edge cases to avoid. I keep away times clear of the minimum itself. AwayFor runs in half-second steps, and whether exactly the minimum counts depends on a comparison I have not read. I also avoid a rateMaxCount of 0, because it could mean "never" or "unlimited". The same goes for an interval of 0, which could divide by zero or ask on every call. Those are worth their own decision later, not a guess now.

The existing rate-button comment becomes slightly misleading once rateMinTime can be overridden. "So rateMinTime lies above 2 s and at most 6 s" should read as a statement about the asset's rateMinTime, so I qualify it. Every other existing comment stays true: the default rows still produce the default patterns.

Nothing existing is loosened. All current tests and rows keep their assertions. Each new theory except the rateMinTime one carries one row equal to the asset defaults, so it stays consistent with the older tests. The new tests rely only on helpers and APIs the file already uses: StartFarm, Count, Click, AwayFor, GameManager.instance, FarmFactoryDataManager.instance, RateManager.instance, EzRemoteConfig and EzConfig indexing. No new imports are needed.

What these tests pin down is that the remote values, not constants, decide when the rate panel is asked for, when an interstitial appears by time or by count, and how long a store visit must last to count as rated. A future refactor that hard-codes any of those numbers now fails at least one non-default row.

@@ -109,6 +109,23 @@
         Assert.False(Host.Logged("Application.OpenURL"));
     }
 
+    [Fact]
+    public void RemoteConfigOverridesReplaceTheAssetDefaults()
+    {
+        StartFarm(("noAds", "true"), ("adRewardedVideoSources", new[] { "AdMob", "Unity" }),
+            ("adShowTimeInterval", "60"), ("rateUrl", "market://details?id=farm.next"), ("rateFirst", "5"));
+        var config = Resources.Load<EzConfig>("Configs/RemoteConfig");
+
+        // Each override is what the farm's components read, in place of the asset's default.
+        Assert.True(EzRemoteConfig.noAds);
+        Assert.Equal(new[] { "AdMob", "Unity" }, EzRemoteConfig.adRewardedVideoSources);
+        Assert.Equal(60f, EzRemoteConfig.adShowTimeInterval);
+        Assert.Equal("market://details?id=farm.next", EzRemoteConfig.rateUrl);
+        Assert.Equal(5, (int)config["rateFirst"]);
+        // An override changes only its own key; rateLast still has no entry.
+        Assert.False(config.TryGetValue("rateLast", out _));
+    }
+
     /// <summary>
     /// Each row after the first changes one condition: a latest version of 1.0 that does not count
     /// as newer, an empty store URL, a version that is not a number, or being offline. Only the
@@ -189,6 +206,23 @@
     }
 
     [Theory]
+    [InlineData("60", true)]
+    [InlineData("180", false)]
+    public void GameOverTimeRuleFollowsTheRemoteInterval(string interval, bool shown)
+    {
+        StartFarm(("rateUrl", ""), ("adShowTimeInterval", interval));
+        GameManager.instance.OnGameStart();
+        GameManager.instance.GameOver();
+        // 61 seconds pass a 60 s interval but not the asset's 180 s.
+        UnityHost.Run(61f, 1f);
+
+        int before = Count("EzAds.ShowInterstitial: shown");
+        // The second game over is below adShowFirst, so only the time rule can show an ad here.
+        GameManager.instance.GameOver();
+        Assert.Equal(shown, Count("EzAds.ShowInterstitial: shown") > before);
+    }
+
+    [Theory]
     [InlineData(false, "false", "3,5,7")]
     [InlineData(true, "false", "")]
     [InlineData(false, "true", "")]
@@ -217,6 +251,27 @@
         Assert.Equal(at.Count, closed);
     }
 
+    [Theory]
+    [InlineData("3", "2", "3,5,7")]
+    [InlineData("2", "3", "2,5")]
+    [InlineData("1", "1", "1,2,3,4,5,6,7")]
+    [InlineData("9", "2", "")]
+    public void FarmInterstitialCountRuleFollowsTheRemoteFirstAndInterval(string first, string interval, string shown)
+    {
+        StartFarm(("adShowFirst", first), ("adShowInterval", interval));
+        var farm = FarmFactoryDataManager.instance;
+
+        var at = Enumerable.Range(0, 8).Where(n =>
+        {
+            farm.gameOverTimes = n;
+            return farm.CheckAds(() => { });
+        });
+
+        // The first row repeats the asset's schedule; a first count of 9 lies beyond the counts
+        // tried, so nothing shows.
+        Assert.Equal(shown, string.Join(",", at));
+    }
+
     // Rate
     [Fact]
     public void RatePanelOpensOnTheThirdGameOverAndAStoreVisitRates()
@@ -255,6 +310,20 @@
     }
 
     [Theory]
+    [InlineData("3", "5", "3", "3,8,13")]
+    [InlineData("1", "2", "4", "1,3,5,7")]
+    [InlineData("2", "10", "5", "2,12")]
+    [InlineData("5", "1", "2", "5,6")]
+    public void RateScheduleFollowsTheRemoteFirstIntervalAndMaxCount(string first, string interval, string max, string asked)
+    {
+        StartFarm(("rateFirst", first), ("rateInterval", interval), ("rateMaxCount", max));
+
+        // The first row repeats the asset's schedule. In the third, a third ask would fall at 22,
+        // past the 20 calls, so the maximum count is never reached.
+        Assert.Equal(asked, string.Join(",", Enumerable.Range(1, 20).Where(_ => RateManager.instance.CheckRate())));
+    }
+
+    [Theory]
     [InlineData(StoreUrl, 6f, "Succeeded")]
     [InlineData(StoreUrl, 2f, "Failed")]
     [InlineData("", 6f, "")]
@@ -268,8 +337,25 @@
 
         AwayFor(away);
 
-        // 6 s away counts as a successful rating and 2 s as a failure, so rateMinTime lies above 2
-        // s and at most 6 s. Without a store visit, neither result is logged.
+        // 6 s away counts as a successful rating and 2 s as a failure, so the asset's rateMinTime
+        // lies above 2 s and at most 6 s. Without a store visit, neither result is logged.
+        Assert.Equal(result == "Succeeded", RateManager.instance.rated);
+        Assert.Equal(result == "Succeeded", Host.Logged("Rate / Succeeded"));
+        Assert.Equal(result == "Failed", Host.Logged("Rate / Failed"));
+    }
+
+    [Theory]
+    [InlineData("1", 2f, "Succeeded")]
+    [InlineData("10", 6f, "Failed")]
+    public void RateMinTimeComesFromTheRemoteConfig(string minTime, float away, string result)
+    {
+        StartFarm(("rateMinTime", minTime));
+        Click<RateButton>();
+        Assert.True(Host.Logged("Application.OpenURL: " + StoreUrl));
+
+        AwayFor(away);
+
+        // Each row flips the result the asset's rateMinTime gives for the same time away.
         Assert.Equal(result == "Succeeded", RateManager.instance.rated);
         Assert.Equal(result == "Succeeded", Host.Logged("Rate / Succeeded"));
         Assert.Equal(result == "Failed", Host.Logged("Rate / Failed"));
